Unit changes should refresh the toy view models exactly once, and they don't always. If a project's settings are given a facade a second time, the earlier formatter is still listened to. One change can then refresh twice, or a formatter no longer in use can trigger refreshes, even after disposal. If applying new units fails partway, later unit changes stop refreshing anything. Only the current formatter should count. A failed units change should still report its error, but leave the views refreshed and future changes working. A facade whose units can't be read should leave the existing settings as they were.

The link between the units and the screen is a single event handler. SetFacade takes the display formatter from the facade's building converter, stores it in ProjectUnits and attaches ProjectUnits_PropertyChanged to it. The handler calls RefreshAllToyVms on the stored facade. SetUnits detaches that handler, copies the new values in, attaches it again and asks for one refresh. OnDispose detaches it once. All of this is sound only while the handler is attached exactly once, to the formatter ProjectUnits currently refers to, and nothing in the class holds that to be true.

The first way to break it is a second SetFacade. The method is public, the constructor already runs it, and an instance restored from saved data needs it run afterwards, so a repeat call is easy to make. It overwrites ProjectUnits and attaches the handler without detaching from whatever was there before. From then on the class has forgotten about one of its own subscriptions.

Take the same facade passed twice, with the converter returning the same formatter both times. The handler is now attached twice to one object. Changing a single unit calls RefreshAllToyVms two times. SetUnits fares worse, because its detach removes only one of the two registrations. If SetValues happens to raise three notifications, the registration left behind refreshes on each of them and the explicit call adds a fourth. The point of detaching was to get one. With a single registration the same inputs give one refresh in both cases.

Now take facade A with formatter a, followed by facade B with formatter b. Today the handler sits on both. When a changes, the handler runs and refreshes B's view models, although B's units have not moved. Formatter a also keeps the settings object reachable for as long as a itself lives. After the change a has no registration left, so its changes do nothing here, while a change on b refreshes B once.

Disposal inherits the same fault. OnDispose removes one registration from the current ProjectUnits, so after a repeated SetFacade the other one survives, and a disposed settings object goes on refreshing view models.

The second break is in SetUnits. The handler comes off before DisplayFormatter.SetValues runs and goes back on in the statement after it. If SetValues throws, that statement is never reached. A null newUnits probably does this, and so might a formatter holding something that cannot be copied. The caller sees one exception, but the lasting damage is silent: ProjectUnits no longer has the handler, so every later change made directly on it leaves the views stale until some other SetUnits call succeeds.

The cure for both is to record which formatter is being followed, separately from ProjectUnits, and to let only two small methods touch the subscription. FollowUnits first drops whatever is followed and then attaches to the formatter it is given. StopFollowingUnits detaches from the recorded one and clears the record. SetFacade, SetUnits and OnDispose all go through these, so a second registration from the same instance cannot build up whatever order they are called in.

I could have SetFacade detach from the old ProjectUnits before overwriting it, with no extra field. That fixes the repeat call, but it leaves the rule spread over three methods, each assuming the others have behaved. A flag that mutes the handler during SetUnits would also avoid losing it. It would however leave the handler at its original position among the formatter's listeners, where today it moves to the end after each SetUnits. Some other listener may depend on running before the refresh, so I keep the detach and attach.

In SetUnits the reattachment belongs in a finally block, and I put the refresh there too. SetValues may have copied some of the values before failing, and with the handler off none of those notifications has reached the view models. Skipping the refresh would leave the views showing units the formatter no longer has. The exception still goes to the caller as before. The one cost is that if the refresh itself throws, its exception replaces the first one; I accept that, since a refresh that fails is a fault of its own. On success the sequence is what it is today: copy, attach, one refresh with a null property name.

SetFacade has one more weak spot in its order of work. It stores the new facade before reading Building.Converter.DisplayFormatter, so if that chain fails, _facade already points to the new facade while ProjectUnits and the handler still belong to the old one. Reading the formatter into a local first means a failure there leaves all of it untouched. The same exception still comes out, because the same expression is evaluated and I add no check of my own.

I leave the GD&T profile alone. It is still built on every call and still last, after ProjectUnits is in place, because its constructor receives the facade and may look up the project units through it. Skipping the work when the same facade comes back is tempting, but it would keep an old profile where callers now get a new one, and it would miss a facade whose converter has since moved to another formatter. Nor do I add a refresh to SetFacade, since it doesn't do one today.

In OnDispose the null test on ProjectUnits goes away. It covers an instance for which SetFacade never ran, and StopFollowingUnits handles that case by returning when nothing is followed. Base disposal still comes first.

This works per instance only. The export command creates its own ProjectSettings on the live facade, so that object follows the same formatter as the project's own settings do. Whether it is disposed afterwards still has to be checked there; each instance answers for its own registration and no other. Names and signatures stay as they are, so the options view model and the facade itself need no change.

Tests should use a fake facade that counts RefreshAllToyVms. Calling SetFacade twice with one facade and changing a unit should count one, and a SetUnits after that should also count one. With two facades, a change on the first formatter should count zero on both. A SetUnits that throws should let the exception through, count one refresh, and count another when a unit changes later. A facade whose Building throws should leave ProjectUnits as the old instance, still refreshing the old facade. Last, disposing after two SetFacade calls and then changing a unit should count nothing further.

@@ -1,7 +1,8 @@
 /*
  * Holds per-project text fields, a projection option, the display units and a GD&T profile, and
  * serializes the text fields and the option. SetFacade supplies the units formatter and the GD&T
- * profile from the facade, and any change to the formatter refreshes every toy view model. Setters
+ * profile from the facade, and any change to the formatter refreshes every toy view model. Only the
+ * formatter of the latest facade is followed, and only once, however often SetFacade runs. Setters
  * raise ProjectSettingsChanged only on real changes.
  */
 using System;
@@ -21,6 +22,13 @@
         #region Constructor
 
         private IFacade _facade;
+
+        /// <summary>
+        /// The formatter that ProjectUnits_PropertyChanged is attached to, or null while it is
+        /// attached to none. Only FollowUnits and StopFollowingUnits change it.
+        /// </summary>
+        private IDisplayFormatter _followedUnits;
+
         public ProjectSettings(IFacade facade)
         {
             SetFacade(facade);
@@ -57,14 +65,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Binds these settings to a facade. It may run more than once: the formatter of the
+        /// previous facade is let go, so it no longer refreshes anything through this object.
+        /// </summary>
         public void SetFacade(IFacade facade)
         {
+            // Read before anything is replaced: if the facade can't supply a formatter, the
+            // previous facade, units and handler all stay in place together.
+            IDisplayFormatter units = facade.Building.Converter.DisplayFormatter;
+
             _facade = facade;
-            // Takes the formatter from the facade's building converter and listens to it, so any
-            // unit change refreshes the toy view models.
-            ProjectUnits = _facade.Building.Converter.DisplayFormatter;
-            ProjectUnits.PropertyChanged += ProjectUnits_PropertyChanged;
-
+            // Listens to the formatter from the facade's building converter, so any unit change
+            // refreshes the toy view models.
+            ProjectUnits = units;
+            FollowUnits(units);
 
             // Each call builds a new GD&T profile bound to this facade.
             GDTProfile = new GDTProfile(facade);
@@ -75,7 +90,8 @@
         public IGDTProfile GDTProfile { get; private set; }
 
         /// <summary>
-        /// Will equal the base unit settings as defined in settings view model
+        /// Will equal the base unit settings as defined in settings view model.
+        /// SetFacade replaces the instance; SetUnits changes the values of the current one.
         /// </summary>
         public IDisplayFormatter ProjectUnits { get; private set; }
 
@@ -151,15 +167,48 @@
 
         public event EventHandler ProjectSettingsChanged;
 
+        /// <summary>
+        /// Copies the values of newUnits into the current formatter and refreshes the toy view
+        /// models once. If the copy fails, the exception reaches the caller, but the refresh still
+        /// happens and later unit changes are still followed.
+        /// </summary>
         public void SetUnits(IDisplayFormatter newUnits)
         {
             // The handler is detached while DisplayFormatter.SetValues applies newUnits to the
             // current formatter, so no notifications raised during that call trigger a refresh.
-            // One refresh then follows, with a null property name.
-            ProjectUnits.PropertyChanged -= ProjectUnits_PropertyChanged;
-            DisplayFormatter.SetValues(ProjectUnits, newUnits);
-            ProjectUnits.PropertyChanged += ProjectUnits_PropertyChanged;
-            ProjectUnits_PropertyChanged(this, new PropertyChangedEventArgs(null));
+            StopFollowingUnits();
+            try
+            {
+                DisplayFormatter.SetValues(ProjectUnits, newUnits);
+            }
+            finally
+            {
+                FollowUnits(ProjectUnits);
+                // One refresh follows, with a null property name. It is due after a failure too,
+                // because some of the values may already have been applied.
+                ProjectUnits_PropertyChanged(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        /// <summary>
+        /// Makes units the one formatter whose changes refresh the toy view models, letting go of
+        /// any formatter followed before, including units itself.
+        /// </summary>
+        private void FollowUnits(IDisplayFormatter units)
+        {
+            StopFollowingUnits();
+            units.PropertyChanged += ProjectUnits_PropertyChanged;
+            _followedUnits = units;
+        }
+
+        /// <summary>
+        /// Detaches from the followed formatter; does nothing when there is none.
+        /// </summary>
+        private void StopFollowingUnits()
+        {
+            if (_followedUnits == null) return;
+            _followedUnits.PropertyChanged -= ProjectUnits_PropertyChanged;
+            _followedUnits = null;
         }
 
         private void ProjectUnits_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -183,12 +232,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Detaches from the formatter after base disposal; ProjectUnits is null when SetFacade
-            // never ran.
-            if (ProjectUnits != null)
-            {
-                ProjectUnits.PropertyChanged -= ProjectUnits_PropertyChanged;
-            }
+            // Detaches from the followed formatter after base disposal; there is none when
+            // SetFacade never ran.
+            StopFollowingUnits();
         }
         #endregion
 
